Restarting a level part puts each body back by its place in rigidbodyToEnable. If that array is filled or changed after the part has started, bodies get another body's starting pose, or are never returned at all. Restart should return every body to the pose it really started from. Bodies added late should return to where they were released.

Start walks rigidbodyToEnable once and appends each body's world position and rotation to oldPositions and oldRotations. Restart then walks the array again with a counter. Body i gets oldPositions[i] and oldRotations[i] whenever oldPositions.Count >= i+1, so the only link between a body and its saved pose is its slot in the array. That holds only while the array stays as it was when Start ran. The array is public and is assigned from outside. For example, a bridge part gets its plank through a fresh array set after the part is created. Whether that always happens before Start is probably true today, but nothing enforces it.

Two things go wrong once the array changes. Say Start saw [A] with A at (0,1,0), and then the array becomes [B, A]. Restart moves B to (0,1,0), which is A's pose, and A sits at index 1, past the recorded count, so it is only stopped and frozen wherever it fell. If the array was instead empty at Start and the plank was assigned afterwards, the plank is never recorded. Every Restart then leaves it lying where physics dropped it.

I want the pairing to depend on the body, not on its slot. I keep oldPositions and oldRotations as they are, since they are public. Beside them I add a private list of the body each entry belongs to, and all three lists are appended together through one small helper. Restart looks the body up in that list and restores it only if it is found, so the loop counter goes away. Other ways are possible. I could re-snapshot the poses whenever the array changes, but nothing reports such changes. I could swap the lists for a dictionary, but the public lists might be serialized or read elsewhere, so I leave their shape alone. For bodies that arrive late, Activate is the natural point to record them: it is the moment they leave rest, so their pose there is the one Restart should return them to. With the example above, Restart now leaves B in place until B has been released once, after which B comes back to its release pose, and A returns to (0,1,0).

The new list is initialised at its declaration as well as in Start. A Restart that somehow runs before Start then finds no recorded body and only stops and freezes, instead of reading lists that may not be set yet. Activate before Start would still append to oldPositions. That is probably not reachable, because Start runs before the first frame, and Start rebuilds all three lists anyway. A body listed twice at Start is recorded twice and restored from its first entry. Lookup is linear, which is fine for the handful of bodies a part holds. The header comment and the comments in Start and Restart describe matching by slot, so they need updating.

A test should build a part, let Start run, and then replace rigidbodyToEnable with a reordered array that includes a new body. After Activate, moving the bodies and calling Restart, each original body must be back at its Start pose. The new body must be back at the pose it had when Activate ran.

@@ -2,8 +2,9 @@
  * Holds a level part's listed rigidbodies still until they are released into physics, and can put
  * them back later. Start records each body's world pose and makes it kinematic. It also sets
  * constraints from the part's yaw and looks up a LevelEditor. Activate hands the bodies to physics
- * from rest. Restart returns them to the recorded poses and freezes them again. Restart depends on
- * the lists that Start fills, matched by position to rigidbodyToEnable.
+ * from rest. Restart returns them to the recorded poses and freezes them again. Poses are matched to
+ * the body they were taken from, not to its slot in rigidbodyToEnable; a body added after Start is
+ * recorded when Activate releases it.
  */
 using UnityEngine;
 
@@ -29,17 +30,20 @@
 
 	public bool replayAnimator;
 
+	// The body whose pose is held at each index of oldPositions and oldRotations.
+	System.Collections.Generic.List<Rigidbody> recordedBodies = new System.Collections.Generic.List<Rigidbody>(0);
+
 	void Start()
 	{
-		// Both lists are filled in the same order as rigidbodyToEnable, so entry i holds the
-		// starting pose of body i.
+		// All three lists are filled together, so entry i of oldPositions and oldRotations holds
+		// the starting pose of recordedBodies[i].
 		oldPositions = new System.Collections.Generic.List<Vector3>(0);
 		oldRotations = new System.Collections.Generic.List<Quaternion>(0);
+		recordedBodies = new System.Collections.Generic.List<Rigidbody>(0);
 
 		foreach(Rigidbody rigidbody in rigidbodyToEnable)
 		{
-			oldPositions.Add(rigidbody.transform.position);
-			oldRotations.Add(rigidbody.transform.rotation);
+			RecordPose(rigidbody);
 			rigidbody.isKinematic = true;
 		}
 
@@ -98,8 +102,6 @@
 			go.transform.rotation = Quaternion.Euler(new Vector3(-90, 0,0));
 		}
 
-		int i = 0;
-
 		if(replayAnimator)
 		{
 			Debug.Log("Trying to restart animation...");
@@ -108,12 +110,12 @@
 
 		foreach(Rigidbody rigidbody in rigidbodyToEnable)
 		{
-			// Bodies past the recorded count keep their current pose and are only stopped and
-			// frozen.
-			if(oldPositions.Count >= i+1)
+			// A body with no recorded pose keeps its current pose and is only stopped and frozen.
+			int recorded = recordedBodies.IndexOf(rigidbody);
+			if(recorded >= 0)
 			{
-				rigidbody.transform.position = oldPositions[i];
-				rigidbody.transform.rotation = oldRotations[i];
+				rigidbody.transform.position = oldPositions[recorded];
+				rigidbody.transform.rotation = oldRotations[recorded];
 			}
 
 			if(!rigidbody.isKinematic)
@@ -122,17 +124,26 @@
 				rigidbody.angularVelocity = Vector3.zero;
 			}
 			rigidbody.isKinematic = true;
+		}
+	}
 
-
-
-			i++;
-		}
+	void RecordPose(Rigidbody rigidbody)
+	{
+		recordedBodies.Add(rigidbody);
+		oldPositions.Add(rigidbody.transform.position);
+		oldRotations.Add(rigidbody.transform.rotation);
 	}
 
 	public void Activate()
 	{
 		foreach(Rigidbody rigidbody in rigidbodyToEnable)
 		{
+			// A body put in rigidbodyToEnable after Start has no recorded pose yet; its pose at
+			// release is recorded so Restart can return it there.
+			if(!recordedBodies.Contains(rigidbody))
+			{
+				RecordPose(rigidbody);
+			}
 			rigidbody.isKinematic = false;
 			// Zeroing the velocities after WakeUp makes each body start falling from rest.
 			rigidbody.WakeUp();
